A supplier order lock can carry a kind of operation that `SperreDruch` does not define, and nothing reports it. Such a kind can be stored, reading it back gives an unnamed enum value, and lifting a lock with it normally matches no row, so the order silently stays locked.

Setting, reading or lifting a lock with an unknown kind should fail with a clear error. The error should name the offending value and the known kinds. When locking, lifting or reading a stored lock, it should also name the order and the user. Known kinds must behave as they do today.

The lock kind is an enum in the code and a plain integer in the column, and neither direction checks the conversion. The getter of `nSperreDurch` casts whatever `getInt` returns, and its own comment admits that a value outside 0 to 2 becomes an unnamed enum value instead of an error. The setter casts back to `int` just as freely. A wrong kind therefore passes through the class unnoticed and causes trouble later, far from its cause.

The worst case is a mismatch between locking and lifting. `DeleteLieferantenBestellungsLock` only removes rows where order, user and kind all match. If a caller locks order 4711 for user 3 with kind 1 and then tries to lift the lock with the undefined value 7, the DELETE matches nothing and the call returns normally. The caller believes the order is free, but the row with kind 1 is still there. An undefined kind is always a programming error at that point, so it should be reported and not treated like a lock that has already gone.

With the new lines, that same call throws an `ArgumentOutOfRangeException` for the parameter `eSperreDurch` before any SQL runs. Its message starts with "Die Sperre der Lieferantenbestellung 4711 durch Benutzer 3 kann nicht aufgehoben werden" and goes on to say that kind 7 is unknown and which names are known. Locking with 7 behaves the same way: today `insertInDB` is called on an object holding 7, whereas afterwards the method throws before that object is created. A call with kind 1 passes the check and reaches the same insert or DELETE as before.

The setter needs the check as well, because the property is public and an object can be filled without going through `SetLieferantenBestellungsLock`. That method uses the setter in its object initializer, so the setter alone would already stop a bad insert. I still check at the start of the method, because only there can the message name the order and the user and the exception point to the argument that the caller actually passed. The two static methods and the setter share one private helper, which takes the parameter name and a description of the failed operation, so the wording stays consistent.

Reading is a different situation, because the caller has passed nothing wrong; the stored row is bad. The getter therefore throws an `InvalidOperationException` and not an argument exception. It names the lock key, the order, the user and the raw integer, which is what someone needs to find the row. If row 12 holds 7 for order 4711 and user 3, today the getter returns `(SperreDruch)7`; afterwards the message contains 12, 4711, 3 and 7. The purchasing form passes `nSperreDurch` to `GetEnumDescription`, and an unnamed value probably has no useful description there.

I considered mapping unknown values to one of the defined kinds, but that would tell the user something false about why the order is locked. Returning the unnamed value and leaving the check to each reader is what happens today, and it relies on every form remembering to do it. Throwing has a cost: code that reads the kind of a stray row now fails where it used to carry on. I accept that because the message identifies the row. How the forms present such an exception still has to be checked.

There is a related consequence for lifting. Today a row stored with 7 can be removed by passing 7, and afterwards this method refuses that. Callers probably pass fixed enum members, so they would not remove such a row today either. It has to be corrected in the database, and the getter's message supplies the key for that.

For the check I use `Enum.IsDefined` with the enum value itself and not with the integer, because the integer form throws if the enum's underlying type is not `int`. This also means that a kind added to `SperreDruch` later is accepted without touching this class, which a hard-coded range of 0 to 2 would not allow. The known kinds in the messages come from `Enum.GetNames` for the same reason. I leave the order and user keys unchecked, since a form may well lift a lock for an order that has no key yet, and that should stay harmless.

Tests should pin down that each defined kind can be set and read back unchanged, and that 7 is rejected by the setter and by both static methods with the right parameter name. They should also confirm that a rejected lock leaves no row behind and a rejected lift leaves the existing row in place. A row written directly with 7 should make the getter throw with the row's key, order, user and value in the message. Finally, lifting a lock with a defined kind when no row matches must still return quietly.

@@ -5,6 +5,8 @@
  * SetLieferantenBestellungsLock inserts a new row stamped with the local time.
  * DeleteLieferantenBestellungsLock lifts a lock only when order, user and lock kind all match, so
  * the caller must pass the same kind it locked with.
+ * A lock kind that SperreDruch does not define is never passed on: setting, locking and lifting
+ * throw ArgumentOutOfRangeException, reading a stored one throws InvalidOperationException.
  */
 using System;
 
@@ -40,10 +42,24 @@
 
         public SperreDruch nSperreDurch
         {
-            // The stored integer is cast straight to the enum, so a column value outside 0 to 2
-            // gives an unnamed enum value instead of an error.
-            get { return (SperreDruch)getInt("nSperreDurch"); }
-            set { set("nSperreDurch", (int)value); }
+            get
+            {
+                // The caller cannot help a bad column value, so the error names the row to look at.
+                int nWert = getInt("nSperreDurch");
+                SperreDruch eSperreDurch = (SperreDruch)nWert;
+                if (!Enum.IsDefined(typeof(SperreDruch), eSperreDurch))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Die Sperre {0} der Lieferantenbestellung {1} durch Benutzer {2} hat die unbekannte Sperrart {3}. Bekannt sind: {4}.",
+                        kLieferantenBestellungLock, kLieferantenBestellung, kBenutzer, nWert, BekannteSperrarten()));
+                }
+                return eSperreDurch;
+            }
+            set
+            {
+                PruefeSperreDurch(value, "value", "Die Sperrart kann nicht gesetzt werden");
+                set("nSperreDurch", (int)value);
+            }
         }
 
         public DateTime dZeitstempel
@@ -55,6 +71,9 @@
         /// <summary>Sperrt die Bestellung für den Benutzer (eine neue Sperre mit dem Zeitpunkt jetzt).</summary>
         public static void SetLieferantenBestellungsLock(int kLieferantenBestellung, int kBenutzer, SperreDruch eSperreDurch)
         {
+            PruefeSperreDurch(eSperreDurch, "eSperreDurch",
+                string.Format("Die Lieferantenbestellung {0} kann für Benutzer {1} nicht gesperrt werden", kLieferantenBestellung, kBenutzer));
+
             // Nothing here checks for an existing lock, so every call inserts another row for the
             // order and user.
             new cylatroLieferantenbestellunglock
@@ -69,10 +88,30 @@
         /// <summary>Hebt die Sperren der Bestellung auf, die der Benutzer auf diese Art hält.</summary>
         public static void DeleteLieferantenBestellungsLock(int kLieferantenBestellung, int kBenutzer, SperreDruch eSperreDurch)
         {
+            // An undefined kind would normally match no row and leave the order locked unnoticed.
+            PruefeSperreDurch(eSperreDurch, "eSperreDurch",
+                string.Format("Die Sperre der Lieferantenbestellung {0} durch Benutzer {1} kann nicht aufgehoben werden", kLieferantenBestellung, kBenutzer));
+
             // The enum goes in as its integer so it compares with the stored nSperreDurch value.
             // Any matching rows are deleted; if there are none, nothing happens.
             DB.executeCommandSQL("DELETE FROM tLieferantenBestellungLock WHERE kLieferantenBestellung = @kLieferantenBestellung AND kBenutzer = @kBenutzer AND nSperreDurch = @nSperreDurch",
                 new pelriTix("@kLieferantenBestellung", kLieferantenBestellung), new pelriTix("@kBenutzer", kBenutzer), new pelriTix("@nSperreDurch", (int)eSperreDurch));
         }
+
+        /// <summary>Weist eine Sperrart ab, die SperreDruch nicht kennt; cVorgang beschreibt, was daran scheitert.</summary>
+        private static void PruefeSperreDurch(SperreDruch eSperreDurch, string cParameter, string cVorgang)
+        {
+            if (!Enum.IsDefined(typeof(SperreDruch), eSperreDurch))
+            {
+                throw new ArgumentOutOfRangeException(cParameter, (int)eSperreDurch,
+                    string.Format("{0}: Die Sperrart {1} ist unbekannt. Bekannt sind: {2}.", cVorgang, (int)eSperreDurch, BekannteSperrarten()));
+            }
+        }
+
+        /// <summary>Die Namen aller Sperrarten für Fehlermeldungen.</summary>
+        private static string BekannteSperrarten()
+        {
+            return string.Join(", ", Enum.GetNames(typeof(SperreDruch)));
+        }
     }
 }
